Fuel economy, for the trip and instantaneous, can come out as Infinity or NaN when a fuel, distance or speed reading is zero, for example at the start of a trip or while the vehicle stands still. That text then reaches the driver's display as if it were a measurement. When the requested unit has no finite answer for the readings, return the same "not available" value that is used for missing readings. Genuine zeros, such as 0 km/L while idling or 0 L/100 km when no fuel is burned, must stay as they are, as must every other figure.

Both fuel economy getters divide one float by another, and nothing in those divisions looks at the divisor. The summary on the trip getter even says so: float division by zero does not throw, so zero fuel or distance gives Infinity or NaN and never reaches the catch. The try block therefore looks like protection against a bad division, but for floats it protects against nothing of the kind.

Zero is an ordinary input here, not an exotic one. At the start of a trip both the distance and the fuel total are probably still zero, and a vehicle waiting at a light has a zero road speed. The dashboard takes the returned text as its cell value, and the diagnostic screen compares it with -999 and -999.00 to recognise a missing reading. An infinite or NaN result matches neither, so it passes as a real value.

The right answer for an undefined ratio is NOT_AVAILABLE_FLOAT, which these getters already return from the catch in the trip case and for an unknown unit in the speed and rate branch. Callers already have to cope with it, so I need no new kind of result. Returning 0 instead would be wrong: zero km/L is a real statement about a vehicle that burns fuel without moving.

That distinction decides where the check belongs. The tempting approach is to reject the readings up front whenever fuel or distance is zero, but that throws away good answers. With 0 km and 2 L, km/L is 0 / 2, which is a legitimate 0, while L/100 km is 2 / (0 / 100), which is Infinity. With 25.3 km and 0 L it is the other way round: L/100 km is 0 / 0.253, a legitimate 0, and km/L is 25.3 / 0, again Infinity. Only when both are zero does every unit give NaN. Whether the result exists depends on the unit, not on the readings alone.

So I judge the finished quotient. A small private function, finiteOrNotAvailable, takes the economy value and returns it unchanged unless float.IsNaN or float.IsInfinity says it is not a number anyone can show, in which case it returns the sentinel. Every trip case passes its quotient through it, including the default that falls back to km/L. After that, 0 km on 2 L gives the sentinel for L/100 km and still 0 for km/L, and 25.3 km on 2 L still gives 12.65 km/L.

The instantaneous getter has two branches and they need different amounts of care. In the fuel-usage branch only the L/100 km case divides by num, as 100 * (1 / num), so a zero num gives Infinity there while the km/L case simply returns num. I wrap only the former. The other cases hand back num or scale it, so a zero stays a zero, and wrapping them would suggest a risk that is not there.

In the speed and rate branch all three remaining units can fail as well as L/100 km. Take kph of 0 and num of 5: km/L is 0 / 5, a proper 0, but L/100 km is 100 / (0 / 5), so Infinity today and the sentinel afterwards. Take kph of 90 and num of 0: km/L is Infinity today and becomes the sentinel, while L/100 km works out as 100 / Infinity, which is 0 and is right for a vehicle that rolls without using fuel. The two mpg cases divide by num times a gallon factor, so a zero num breaks them in the same way.

I did consider rewriting that L/100 km expression as num * 100 / kph and testing kph for zero, which reads more naturally. It rounds differently in float arithmetic, though, and could now and then move the last displayed digit. Keeping each expression as it is and checking only its result means that every finite figure is computed by the same operations as now, which is the promise I want to keep.

The comments have to follow. The trip summary's closing sentence about Infinity and NaN becomes false, and it was already too broad, since zero distance gives a plain 0 in km/L. I replace it with what now happens and why the catch does not cover it. The instantaneous summary gains the same rule, because it lists when the sentinel is returned and would otherwise leave this case out. I leave the try blocks and their logging alone; they still handle whatever does throw.

Tests should pin the pairs, not just the failures. For the trip value: zero distance with some fuel, some distance with zero fuel, and both zero, each in L/100 km and in km/L, so that a later blanket zero check would break a test. For the instantaneous value: a zero fuel-usage reading in both units, then a standing vehicle with a positive rate and a moving one with a zero rate, including one mpg unit. One ordinary case per path, such as 25.3 km on 2 L giving 7.91 L/100 km, guards the figures that must not move.

@@ -247,7 +247,9 @@
         /// Derives economy from trip distance and trip fuel, with each case choosing the distance
         /// and volume units its ratio needs. For example, 25.3 km on 2 L gives 7.91 for L/100 km
         /// and 12.65 for km/L, and unknown units fall back to km/L. Float division by zero does not
-        /// throw, so zero fuel or distance gives Infinity or NaN rather than reaching the catch.
+        /// throw and so never reaches the catch; finiteOrNotAvailable turns such a result into the
+        /// sentinel instead. Zero distance on some fuel is still 0 km/L, and zero fuel over some
+        /// distance is still 0 L/100 km.
         /// </summary>
         private static float getFuelEcoTrip(Sm27UnitType sm27Unittype)
         {
@@ -261,15 +263,15 @@
                     case Sm27UnitType.ONE_OVER_ONE_HUNDRED_KILOMETER:
                         // Divides litres by hundreds of kilometres, so 2 L over 25.3 km is 2 /
                         // 0.253.
-                        return getFuelUsage(Sm27UnitType.LITRE) / (getTripDist(Sm27UnitType.KILOMETER) / PERCENT_FACTOR);
+                        return finiteOrNotAvailable(getFuelUsage(Sm27UnitType.LITRE) / (getTripDist(Sm27UnitType.KILOMETER) / PERCENT_FACTOR));
                     case Sm27UnitType.KILOMETER_PER_LITER:
-                        return getTripDist(Sm27UnitType.KILOMETER) / getFuelUsage(Sm27UnitType.LITRE);
+                        return finiteOrNotAvailable(getTripDist(Sm27UnitType.KILOMETER) / getFuelUsage(Sm27UnitType.LITRE));
                     case Sm27UnitType.MILES_PER_GALLON_US:
-                        return getTripDist(Sm27UnitType.MILES) / getFuelUsage(Sm27UnitType.US_GALLON);
+                        return finiteOrNotAvailable(getTripDist(Sm27UnitType.MILES) / getFuelUsage(Sm27UnitType.US_GALLON));
                     case Sm27UnitType.MILES_PER_GALLON_UK:
-                        return getTripDist(Sm27UnitType.MILES) / getFuelUsage(Sm27UnitType.UK_GALLON);
+                        return finiteOrNotAvailable(getTripDist(Sm27UnitType.MILES) / getFuelUsage(Sm27UnitType.UK_GALLON));
                     default:
-                        return getTripDist(Sm27UnitType.KILOMETER) / getFuelUsage(Sm27UnitType.LITRE);
+                        return finiteOrNotAvailable(getTripDist(Sm27UnitType.KILOMETER) / getFuelUsage(Sm27UnitType.LITRE));
                 }
             }
             catch (Exception ex)
@@ -283,7 +285,8 @@
         /// Prefers the fuel-usage reading and derives economy from road speed and fuel rate only
         /// when that reading is stale. If neither source is fresh, the final return gives the
         /// sentinel. An unknown unit returns km/L in the first branch but the sentinel in the
-        /// second.
+        /// second. In either branch a zero reading that leaves the requested unit without a finite
+        /// value, such as L/100 km while standing still, also gives the sentinel.
         /// </summary>
         private static float getFuelEcoInst(Sm27UnitType sm27Unittype)
         {
@@ -297,7 +300,8 @@
                     switch (sm27Unittype)
                     {
                         case Sm27UnitType.ONE_OVER_ONE_HUNDRED_KILOMETER:
-                            return PERCENT_FACTOR * (1.0f / num);
+                            // The only case here that divides by num; the others keep a zero as 0.
+                            return finiteOrNotAvailable(PERCENT_FACTOR * (1.0f / num));
                         case Sm27UnitType.KILOMETER_PER_LITER:
                             return num;
                         case Sm27UnitType.MILES_PER_GALLON_US:
@@ -317,15 +321,17 @@
                     switch (sm27Unittype)
                     {
                         case Sm27UnitType.ONE_OVER_ONE_HUNDRED_KILOMETER:
-                            return PERCENT_FACTOR / (kph / num);
+                            // Moving with a zero rate gives 100 / Infinity, a valid 0; standing
+                            // still gives Infinity or NaN, which becomes the sentinel.
+                            return finiteOrNotAvailable(PERCENT_FACTOR / (kph / num));
                         case Sm27UnitType.KILOMETER_PER_LITER:
-                            return kph / num;
+                            return finiteOrNotAvailable(kph / num);
                         case Sm27UnitType.MILES_PER_GALLON_US:
                             // The mpg cases use getSpeed, which truncates mph to an int before the
                             // division.
-                            return getSpeed(Sm27UnitType.MILES_PER_HOUR) / (num * LITRES_TO_US_GALLON_FACTOR);
+                            return finiteOrNotAvailable(getSpeed(Sm27UnitType.MILES_PER_HOUR) / (num * LITRES_TO_US_GALLON_FACTOR));
                         case Sm27UnitType.MILES_PER_GALLON_UK:
-                            return getSpeed(Sm27UnitType.MILES_PER_HOUR) / (num * LITRES_TO_UK_GALLON_FACTOR);
+                            return finiteOrNotAvailable(getSpeed(Sm27UnitType.MILES_PER_HOUR) / (num * LITRES_TO_UK_GALLON_FACTOR));
                         default:
                             return NOT_AVAILABLE_FLOAT;
                     }
@@ -352,6 +358,17 @@
             return sm27Unittype == Sm27UnitType.UK_GALLON ? num * 0.219969f : sm27Unittype == Sm27UnitType.US_GALLON ? num * 0.264172f : num;
         }
 
+        /// <summary>
+        /// Returns a fuel economy value unchanged, or the sentinel when a zero divisor has made it
+        /// Infinity or NaN. The result is checked rather than the readings, because the same zero
+        /// reading can be valid in one unit and undefined in another: 0 km on 2 L is 0 km/L but has
+        /// no L/100 km value.
+        /// </summary>
+        private static float finiteOrNotAvailable(float economy)
+        {
+            return float.IsNaN(economy) || float.IsInfinity(economy) ? NOT_AVAILABLE_FLOAT : economy;
+        }
+
         #endregion Fuel Usage (FuelEcoTrip, FuelEcoInst, FuelUsage)
 
         #region Braking_Region (Braking Trip Distance, Braking Count, Harsh Braking Trip Count, Braking Time, Braking Distance Percentage, Braking Time Percentage)
